Most panel actions have a keyboard shortcut shown in their caption, but the two sliders used most while watching the simulation do not. These are the time scale and the selected control's strength. To change either one, the user has to drag a track bar with the mouse, which is fiddly for small adjustments. PgUp/PgDn should step the time scale and +/- should step the selected control's strength. Each press should move the value by 0.1 and stay within the bar's limits. The two captions should show the new keys, as the other shortcuts do.

Today the HUD's Update method turns key releases into calls to the same handlers the buttons use. It covers P, R, A, H, N, T, Delete/Back, D, B and W. Every one of those is a toggle or a one-shot action. None of them touches a track bar. The time scale bar and the control strength bar can only be changed with the mouse. Both bars have a Range of 1000 and are read as value / 100 by timeScaleBar_ValueChanged and controlStrengthBar_ValueChanged. Dragging a bar at most 226 pixels wide across 1000 steps makes small, repeatable changes like "a little faster" or "a bit stronger" hard to hit.

I want a fixed keyboard step on those two bars. I also want the step to go through the bars themselves rather than writing core.TimeScale or the control's strength directly. The constructor already sets Value after the value label exists so that ValueChanged can fill in the label and push the setting into core. Setting Value from a shortcut probably takes the same route. That way the label text, the core setting and the slider position cannot drift apart. Writing core directly would leave the bar and label showing a stale number, which is the same caption-out-of-step problem Update has to patch by hand for the pause and hide buttons.

I will add one small private helper, StepTrackBar, which takes a bar and a signed delta. It computes bar.Value + delta and clamps the result to 0 and bar.Range. It assigns Value only when the clamped value differs from the current one. That skip matters at the ends of a bar. A press at the limit then produces no ValueChanged at all, so no redundant write reaches core.Controls. A per-bar method for each slider would be the other option the file suggests, since each slider already has its own handler. But the clamping is identical for both bars, and a shared helper keeps Update readable.

The step size becomes a new magic number next to the others, trackBarKeyStep = 10. On bars read as value / 100 that is 0.1 per press. That is coarse enough to be useful and fine enough that the mouse is still the tool for big jumps.

For keys I avoid letters, because most of them near the existing shortcuts are taken. I also avoid the arrow keys, which a focused Neoforce track bar probably handles itself, so one press could move the bar twice. PgUp/PgDn step the time scale. For strength I accept both the main keyboard's OemPlus/OemMinus and the keypad's Add/Subtract, following how Remove accepts both Delete and Back. The checks use the same "down last snapshot, up now" test as the rest, so a held key fires once on release. They go after the W check and before previousKeyState is stored, which keeps the documented "in the order listed" behaviour true. The captions become "Time Scale [PgUp/PgDn]" and "Control Strength [+/-]", matching the bracketed style of the buttons.

Some examples. With the time scale bar at its initial 100, releasing PgUp sets the bar to 110. The handler then shows "1.1/10" and sets core.TimeScale to 1.1; before this change nothing happened. With the bar at 1000, PgUp clamps to 1000, equals the current value, and leaves everything untouched. With the bar at 0, PgDn likewise does nothing. If a control's strength is 2.345, SetupCurrentControl puts the bar at 234. A press of + then moves it to 244, and the handler writes 2.44 into core.Controls[core.CurrentControl].

The strength shortcut carries the same precondition as the existing T and D shortcuts. controlStrengthBar_ValueChanged indexes core.Controls with core.CurrentControl, so a valid current entry must exist. I am not adding a guard, because the file already documents that requirement for the other shortcuts, and core probably keeps it. Nothing in the constructor's layout changes apart from the two caption strings. The caption-only group boxes keep their sizes.

A test should press and release PgUp with the time scale bar at 100 and check that the bar reads 110 and core.TimeScale is 1.1. It should repeat that at 1000 and check the bar stays at 1000. For strength, one test should release OemPlus and another Add, and each should raise the selected control's strength by 0.1. A final case should release OemMinus at bar 0 and confirm that neither the bar nor the strength changes.

@@ -44,6 +44,11 @@
         /// </summary>
         const int btnWidth = 114;
         const int smallSpace = 5;
+        /// <summary>
+        /// Amount a keyboard shortcut moves a track bar per key release; on the bars that are
+        /// read as value / 100 this is a step of 0.1.
+        /// </summary>
+        const int trackBarKeyStep = 10;
         #endregion // Magic Numbers
 
         /// <summary>
@@ -152,7 +157,7 @@
             // the same way.
             timeScaleContainer.Top = cbxFullScreen.Top + cbxFullScreen.Height + smallSpace;
             timeScaleContainer.Width = timeScaleContainer.Parent.ClientWidth - insideContainerBottomSpace;
-            timeScaleContainer.Text = "Time Scale";
+            timeScaleContainer.Text = "Time Scale [PgUp/PgDn]";
 
             timeScaleBar = new TrackBar(manager);
             timeScaleBar.Init();
@@ -295,7 +300,7 @@
             controlStrengthContainer.Left = insideContainerLeftSpace;
             controlStrengthContainer.Top = lblControlType.Top + lblControlType.Height + smallSpace;
             controlStrengthContainer.Width = controlStrengthContainer.Parent.ClientWidth - insideContainerBottomSpace;
-            controlStrengthContainer.Text = "Control Strength";
+            controlStrengthContainer.Text = "Control Strength [+/-]";
 
             controlStrengthBar = new TrackBar(manager);
             controlStrengthBar.Init();
@@ -589,6 +594,20 @@
         }
 
         /// <summary>
+        /// Moves a track bar by delta, kept between 0 and the bar's Range. The new value is set on
+        /// the bar itself, so its ValueChanged handler updates the label and core as a mouse drag
+        /// would. Nothing is set when the value would not change.
+        /// </summary>
+        private void StepTrackBar(TrackBar bar, int delta) {
+            int value = bar.Value + delta;
+            if (value < 0) { value = 0; }
+            if (value > bar.Range) { value = bar.Range; }
+            if (value != bar.Value) {
+                bar.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Each shortcut fires when its key was down in the last snapshot and is up now. Keys are
         /// checked independently, so several can fire in one frame, in the order listed.
         /// </summary>
@@ -634,6 +653,22 @@
                 // cbxBlackWhite_CheckedChanged sets core.BlackAndWhiteEnabled.
                 cbxBlackWhite.Checked = !cbxBlackWhite.Checked;
             }
+            if(previousKeyState.IsKeyDown(Keys.PageUp) && currentKeyState.IsKeyUp(Keys.PageUp)) {
+                StepTrackBar(timeScaleBar, trackBarKeyStep);
+            }
+            if(previousKeyState.IsKeyDown(Keys.PageDown) && currentKeyState.IsKeyUp(Keys.PageDown)) {
+                StepTrackBar(timeScaleBar, -trackBarKeyStep);
+            }
+            if ((previousKeyState.IsKeyDown(Keys.OemPlus) && currentKeyState.IsKeyUp(Keys.OemPlus)) ||
+                (previousKeyState.IsKeyDown(Keys.Add) && currentKeyState.IsKeyUp(Keys.Add))) {
+                // The bar change goes through controlStrengthBar_ValueChanged, which writes the
+                // strength of the selected control.
+                StepTrackBar(controlStrengthBar, trackBarKeyStep);
+            }
+            if ((previousKeyState.IsKeyDown(Keys.OemMinus) && currentKeyState.IsKeyUp(Keys.OemMinus)) ||
+                (previousKeyState.IsKeyDown(Keys.Subtract) && currentKeyState.IsKeyUp(Keys.Subtract))) {
+                StepTrackBar(controlStrengthBar, -trackBarKeyStep);
+            }
             // Stored after all checks; storing it earlier would make the previous and current
             // snapshots equal, and no release would be found.
             previousKeyState = currentKeyState;
